The status line in the call bar misjudges what is happening to the other people in a call. It announces reconnecting the moment anyone's connection drops, so a brief hiccup flashes a warning. In a group it never says whose connection is down. When someone is added to a running call, nothing shows that they are still being called. A drop should be reported only once it has lasted three seconds, while an outright failure still shows at once. The affected people should be named when others are fine, and people still ringing should be named too. The delay must be testable without real waiting.

The status line is computed from scratch on each refresh. The others in the call are everyone on the roster who has not left, except me, IsProblem is true when any joined one has a connection state of Failed or Disconnected, and StatusText picks the first condition that applies. Nothing in that calculation knows how long a state has lasted, and nothing keeps track of which person caused it. Both complaints come from there.

Take the flashing first. Failed and Disconnected are treated as equals, although they probably mean different things: a connection that is Disconnected can often recover by itself, whereas Failed has given up. With the present condition, a peer who is Disconnected during a single refresh turns IsProblem on and puts the reconnecting text on the bar, and the next refresh takes it away again. That reads as an alarm about something that has already healed.

The second gap is the name. The reconnecting text is a fixed string, so with B and C both joined and only B down, I cannot tell whether to wait for B or for C. The names are already at hand, because the calling text joins them for the ringing case.

The third gap is the mixed roster. The existing comment says that others [Ringing, Joined] gives false for ringingTogether, and that is right for IsOutgoingRinging, because the call itself is no longer just an outgoing attempt. But StatusText has no further branch for people who are still ringing, so once Elapsed is above zero and nobody has trouble, it is empty.

For the delay I need one piece of memory: when each peer's connection dropped. A dictionary from user id to a clock reading is enough. A single timestamp for the whole bar would be smaller, but it would be wrong in a group: if B drops and recovers just as C drops, C would inherit B's elapsed time and be reported too early. Keeping it per person also gives me the list of affected people, which the naming needs anyway.

An entry has to stay while the peer is in either bad state and go away as soon as the state is anything else, the state is missing, or the person is no longer joined. Keeping it through Failed matters. If a peer goes from Disconnected to Failed and back to Disconnected, the original start time still counts, so a warning that has outlasted the grace does not vanish and return. When there is no active call the list of others is empty, so every entry is dropped and a later call starts clean.

Three seconds is a judgement. It is long enough to swallow a short drop and short enough that a real outage is not hidden for an uncomfortable time. The one-second timer already calls Refresh while the bar is loaded, so the end of the grace is noticed without any additional timer. The warning can therefore arrive up to about a second after the three seconds are over, which is fine for a status line. The cost is that a connection that keeps dropping for two seconds and recovering is never reported, because each recovery starts the count again. I accept that: after each recovery the peer is in fact connected.

The clock should be monotonic, since the wall clock can jump when it is adjusted. Environment.TickCount64 turned into a TimeSpan does the job. To let a test move time forward by hand, the constructor takes the time source as a last, optional argument. Call sites that pass today's arguments still compile, and CallBarWindow, which receives a finished view model, is not affected.

With numbers: B and C are joined, Elapsed is 65 seconds, and B becomes Disconnected when the clock reads 10 seconds. Today IsProblem is true on that very refresh and StatusText is the reconnecting text. With the grace, the refresh at 10 records the drop and leaves IsProblem false and StatusText empty. At 12 the difference is 2 seconds and still nothing shows. At 13 the difference is 3, the comparison is greater than or equal, IsProblem becomes true and the text is "B: " followed by the reconnecting text. If B is Failed at 10 instead, that same text appears at 10.

I name people only when fewer people are affected than there are others in the call. That one comparison covers two cases in which a name adds nothing. With a single other person it is obvious who is meant, so the plain text stays as it is today. When everyone else is down at once, the cause is probably my own connection, and listing all of them would point at the wrong side. I put the names and a colon before the existing localized text instead of introducing a new text key, because a key would also need an entry in every language, and those texts do not belong to this class.

For people still ringing I reuse the calling text with only their names. With B Joined, C Ringing and Elapsed at two minutes, StatusText is empty today and becomes the calling text with the name C. ElapsedText is non-empty in both cases, since it depends only on being in a call and not ringing together. This branch goes last. A lost connection is more urgent than an unanswered invitation, and while Elapsed is zero the connecting text keeps its place as now. IsOutgoingRinging stays false for this roster, so nothing that depends on that flag changes.

One consequence of the order deserves a mention. If a peer is Disconnected while Elapsed is still zero, today's bar says reconnecting. During the grace it now falls through to connecting, which is the more honest description of a call that has not started running yet.

This is too much to add to a Refresh that also orders the participant collection, so I separate the two jobs. Refresh reads the manager, works out who is still in the call, and hands that to one step that updates the collection and another that derives the flags and texts. The collection step keeps its logic and only receives whether there is a call as a flag. The notifications for ParticipantCount and IsFull still come last, after both steps. The descriptions of the class and of the timer also need mending, because a refresh is no longer purely a recalculation and the timer has a second purpose.

Tests should use a hand-moved clock and a fake manager. They should pin that a drop is silent just below three seconds and reported at exactly three, that Failed is reported immediately, and that recovery restarts the count. With two others they should check the named text for one affected person and the plain text for both, and with one other the plain text. The mixed roster should show the calling text with only the ringing name while IsOutgoingRinging is false. A last case should end the call in the middle of a grace and check that the next call does not inherit the old start time.

@@ -3,8 +3,10 @@
  * into bindable properties, and by keeping an ordered participant list with the local user first.
  * Refresh is the one sync point. It runs on every manager Changed event, once per second from the
  * timer while the bar is loaded, and after a camera toggle, and it recomputes everything from the
- * manager each time. Commands depend on HasCall, forward to the manager and report exceptions in
- * an error dialog. OnClosed stops the timer and unsubscribes, so a closed bar stops refreshing.
+ * manager each time. The one thing kept between refreshes is when each peer's connection dropped,
+ * so that a short drop passes without the bar reporting a problem. Commands depend on HasCall,
+ * forward to the manager and report exceptions in an error dialog. OnClosed stops the timer and
+ * unsubscribes, so a closed bar stops refreshing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -16,11 +18,20 @@
 
 public sealed class CallBarViewModel : WindowViewModel
 {
+    /// <summary>
+    /// How long a joined peer may stay Disconnected before the bar reports it. Failed is reported
+    /// at once.
+    /// </summary>
+    private static readonly TimeSpan DropGrace = TimeSpan.FromSeconds(3);
     private readonly ICallManager _manager;
     private readonly string _myId;
     /// <summary>
-    /// Ticks call Refresh so ElapsedText advances even when the manager raises no Changed event;
-    /// the timer runs only between OnLoaded and OnClosed.
+    /// Measures DropGrace. Only the difference between two readings has a meaning.
+    /// </summary>
+    private readonly Func<TimeSpan> _clock;
+    /// <summary>
+    /// Ticks call Refresh so ElapsedText advances and the end of DropGrace is noticed even when the
+    /// manager raises no Changed event; the timer runs only between OnLoaded and OnClosed.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
     private string _statusText = "";
@@ -31,6 +42,11 @@
     private bool _hasCall;
     private bool _cameraOn;
     private bool _videoAvailable;
+    /// <summary>
+    /// Per user id the clock reading at which the connection was first seen down. An entry lives
+    /// only while that peer is joined and Failed or Disconnected, so a recovery restarts the grace.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _droppedAt = new();
 
     public ObservableCollection<CallPeerItem> Participants { get; } = [];
     /// <summary>
@@ -40,10 +56,12 @@
     public int MaxParticipants { get; set; } = 5;
 
     public CallBarViewModel(ICallManager manager, string myId, Action? openPicker = null,
-        Action? openVideo = null)
+        Action? openVideo = null, Func<TimeSpan>? clock = null)
     {
         _manager = manager;
         _myId = myId;
+        // The tick count is monotonic, so adjusting the system time does not disturb the grace.
+        _clock = clock ?? (() => TimeSpan.FromMilliseconds(Environment.TickCount64));
         // The camera can always be switched off while it is on, but it can be switched on only
         // when video is available; both checks read fields that Refresh updates.
         ToggleCameraCommand = new AsyncRelayCommand(
@@ -63,6 +81,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Says whom the bar is calling, whose connection is down or that the call is connecting.
+    /// Empty without a call, and in a running call with nobody ringing and no problem to report.
+    /// </summary>
     public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
     public string ElapsedText { get => _elapsedText; private set => Set(ref _elapsedText, value); }
     public bool IsOutgoingRinging
@@ -70,6 +92,9 @@
         get => _isOutgoingRinging;
         private set { if (Set(ref _isOutgoingRinging, value)) OnPropertyChanged(nameof(HangUpText)); }
     }
+    /// <summary>
+    /// True while a joined peer is Failed, or is Disconnected and has been down for DropGrace.
+    /// </summary>
     public bool IsProblem { get => _isProblem; private set => Set(ref _isProblem, value); }
     public bool HasCall { get => _hasCall; private set => Set(ref _hasCall, value); }
     public bool Muted
@@ -127,10 +152,22 @@
 
         var all = (active?.Participants.Where(p => p.State != CallParticipantState.Left)
             .ToList()) ?? [];
+        SyncParticipants(all, active != null);
+        UpdateStatus(all.Where(p => p.UserId != _myId).ToList(), active != null);
+        // Raised by hand because both values derive from the manager and have no setter to notify.
+        OnPropertyChanged(nameof(ParticipantCount));
+        OnPropertyChanged(nameof(IsFull));
+    }
+
+    /// <summary>
+    /// Brings Participants in line with the people who have not left the call.
+    /// </summary>
+    private void SyncParticipants(List<CallParticipant> all, bool inCall)
+    {
         // Ik sta altijd vooraan. Tijdens het bellen (eigen invite nog niet teruggezien)
         // voeg ik mezelf optimistisch toe; zodra de echte roster-event
         // binnenkomt vervangt die dit.
-        var optimistic = active != null && all.All(p => p.UserId != _myId);
+        var optimistic = inCall && all.All(p => p.UserId != _myId);
         // Moves self to the front and keeps the others in roster order, so roster [B, me, C]
         // becomes [me, B, C].
         var ordered = all.Where(p => p.UserId == _myId).Concat(all.Where(p => p.UserId != _myId)).ToList();
@@ -160,30 +197,75 @@
             item.Update(p, _manager.PeerStates.TryGetValue(p.UserId, out var st) ? st : null,
                 _manager.Levels.GetValueOrDefault(p.UserId), _manager.Muted);
         }
-
-        var others = all.Where(p => p.UserId != _myId).ToList();
+    }
+
+    /// <summary>
+    /// Derives the ringing and problem flags and both texts from the others still in the call.
+    /// </summary>
+    private void UpdateStatus(List<CallParticipant> others, bool inCall)
+    {
+        var ringing = others.Where(p => p.State == CallParticipantState.Ringing).ToList();
         // True only when every other live participant is still Ringing; a roster with no one else,
         // or others [Ringing, Joined], gives false.
-        var ringingTogether = active != null && others.Count > 0
-            && others.All(p => p.State == CallParticipantState.Ringing);
+        var ringingTogether = inCall && others.Count > 0 && ringing.Count == others.Count;
         IsOutgoingRinging = ringingTogether;
-        // Only joined peers count here, and only when their connection state is Failed or
-        // Disconnected.
-        IsProblem = others.Where(p => p.State == CallParticipantState.Joined)
-            .Any(p => _manager.PeerStates.TryGetValue(p.UserId, out var st)
-                && st is PeerState.Failed or PeerState.Disconnected);
+        var troubled = FindTroubled(others);
+        IsProblem = troubled.Count > 0;
 
         // Priority is the calling names, then reconnecting, then connecting while Elapsed is zero
-        // or less; otherwise the text is empty and the elapsed time shows instead.
-        StatusText = active == null ? ""
-            : ringingTogether ? L.F("calls.bar.calling", ("names", string.Join(", ", others.Select(p => p.Name))))
-            : IsProblem ? L.T("calls.bar.reconnecting")
-            : _manager.Elapsed <= TimeSpan.Zero ? L.T("calls.bar.connecting") : "";
-        ElapsedText = active != null && !ringingTogether ? CallUiState.Duration(_manager.Elapsed) : "";
-        // Raised by hand because both values derive from the manager and have no setter to notify.
-        OnPropertyChanged(nameof(ParticipantCount));
-        OnPropertyChanged(nameof(IsFull));
-    }
+        // or less, then the names of people still ringing in a running call; otherwise the text is
+        // empty and only the elapsed time shows.
+        StatusText = !inCall ? ""
+            : ringingTogether ? CallingText(others)
+            : IsProblem ? ReconnectingText(troubled, others.Count)
+            : _manager.Elapsed <= TimeSpan.Zero ? L.T("calls.bar.connecting")
+            : ringing.Count > 0 ? CallingText(ringing) : "";
+        ElapsedText = inCall && !ringingTogether ? CallUiState.Duration(_manager.Elapsed) : "";
+    }
+
+    /// <summary>
+    /// Returns the joined peers whose connection problem is worth reporting, and updates the drop
+    /// times. Without a call others is empty, which clears them all.
+    /// </summary>
+    private List<CallParticipant> FindTroubled(List<CallParticipant> others)
+    {
+        var now = _clock();
+        var joined = others.Where(p => p.State == CallParticipantState.Joined).ToList();
+        foreach (var id in _droppedAt.Keys.Where(id => joined.All(p => p.UserId != id)).ToList())
+            _droppedAt.Remove(id);
+
+        var troubled = new List<CallParticipant>();
+        foreach (var p in joined)
+        {
+            if (!_manager.PeerStates.TryGetValue(p.UserId, out var st)
+                || st is not (PeerState.Failed or PeerState.Disconnected))
+            {
+                _droppedAt.Remove(p.UserId);
+                continue;
+            }
+            // TryAdd keeps the first reading, so the grace runs from the start of the drop.
+            _droppedAt.TryAdd(p.UserId, now);
+            if (st == PeerState.Failed || now - _droppedAt[p.UserId] >= DropGrace)
+                troubled.Add(p);
+        }
+        return troubled;
+    }
+
+    /// <summary>
+    /// Names the affected peers only while someone else is unaffected. With everyone down, which
+    /// includes a call with one other person, the names would add nothing.
+    /// </summary>
+    private static string ReconnectingText(List<CallParticipant> troubled, int otherCount)
+    {
+        var text = L.T("calls.bar.reconnecting");
+        return troubled.Count < otherCount ? $"{Names(troubled)}: {text}" : text;
+    }
+
+    private static string CallingText(List<CallParticipant> ringing) =>
+        L.F("calls.bar.calling", ("names", Names(ringing)));
+
+    private static string Names(List<CallParticipant> people) =>
+        string.Join(", ", people.Select(p => p.Name));
 
     private void Error(Exception ex) =>
         Dialogs.Error(L.F("calls.action.failed", ("error", ex.Message)), L.T("calls.title"));
